The live monitor always includes the lockout log in its polling rotation. Every pass reads the log count and then each entry with its own command, one per tick, before the terminal states are read again. A caller that only needs live bit arrays, terminal states and ISD data still pays for these reads, and a long log slows every other refresh. Callers need a way to switch lockout log polling off and back on, before starting or while running. It should stay on by default, so existing users keep today's sequence.

Each tick sends a DSBE bit-array read and then one rotating read chosen by `_AlternatingState`. The lockout log is always part of that rotation. `StartService` opens the cycle by calling `StartReadingLockoutLogInformation` directly. After the terminal states complete, the non-ISD passes set `GET_LOCKOUT_LOG_INFORMATION`. `StartReadingIsdChannels` returns to the lockout log for the NONE and unknown cases, and the ISD device completion does the same. There is no way to leave the log out.

Here is what that costs. Take a controller with three log records and no ISD. The rotating reads go GLL, DLL 0, DLL 1, DLL 2, then DTXE, and then GLL again. The terminal states are refreshed on only one tick in five. With an empty log it is GLL, DTXE, GLL, DTXE, so every other tick. A caller that never looks at the lockout log still has this traffic on the link, and a longer log makes the terminal refresh rarer. Entries are read one command per tick, which means each record adds one full tick to every pass.

I want an on/off switch that defaults to on. The default matters: `XS26Device` constructs the service, sets `FunctionalMonitor` and calls `StartService`, and it must keep getting today's exact sequence. I add a public `ReadLockoutLog` property backed by `_ReadLockoutLog = true`. I use a plain bool because the other settings the UI writes while the timer runs work the same way, such as `_RequiredIsdChannel` and `_ChainRequest`, and a bool write is atomic.

The log appears in five places: the start, the terminal-states completion, the two fallbacks in `StartReadingIsdChannels`, and the device completion. I don't want to repeat the same ternary in all of them. Instead I add one private `FirstRotatingState` property. It returns `GET_LOCKOUT_LOG_INFORMATION` while the log is on and `GET_TERMINAL_STATES` while it is off, and each of those places asks it for the read that begins the next pass. With the log off and no ISD, the rotation becomes DTXE after every DSBE. With ISD, it goes terminal states, occasionally an ISD pass, and back to terminal states.

The start is handled separately, because `StartService` sends its first command without a tick. There I choose `StartReadingTerminalStates` when the log is off. Both start methods return a `ResultCode`, and both stop the service and fire the finished event on a send failure, so the error path of `StartService` stays as it is.

Another approach would be to leave the next-state choices alone and only skip the lockout states at dispatch time. That would let the completions keep naming `GET_LOCKOUT_LOG_INFORMATION`. I don't take it, because the code would no longer say what it does: every completion would claim it is heading to the log, and the real routing would sit in a distant switch. Putting the choice at the points where the next read is picked keeps each case honest.

I still need a small check at the dispatch in the `READING_BIT_ARRAYS` case, for switching the log off in the middle of a pass. Suppose `GET_LOCKOUT_LOG_NEXT_ENTRY` or `GET_LOCKOUT_LOG_FIRST_ENTRY` was queued, or a completion picked `GET_LOCKOUT_LOG_INFORMATION` just before the flag changed. Without a check, the service would keep reading entries. I redirect those three states to `GET_TERMINAL_STATES` when the flag is off. The partly filled `_LockoutLogRecords` is never reported. That is acceptable, because `StartReadingLockoutLogInformation` clears the list at the start of the next pass once the log is switched back on. Re-enabling needs no extra handling: the next completion that asks `FirstRotatingState` gets the log again, and that pass starts clean from GLL and DLL index 0.

The monitor is left alone while the log is off. It keeps whatever lockout log it was last given, and I do not push an empty list. An empty list means "the controller has no lockout entries", which is a different statement from "not being read". I state this in the property's doc comment so nobody is surprised that the monitor's log stops changing.

ISD timing also shifts. `_isdReadCounter` counts terminal-state passes against `_isdRatioSkip`, which is 50 for USB and 5 for TCP. When terminal passes come more often, ISD is read after fewer ticks in wall time. That is still "every 51st or 6th terminal pass", which is the rule the comment states. I leave the ratio alone, because the ISD read is meant to be tied to terminal passes, and a caller who turns the log off does so precisely to get faster live data.

Some comments become false and must be mended. The header says `StartService` begins with a lockout log read, and the `StartService` summary says the same. The `StartReadingIsdChannels` comment says NONE continues at the lockout log. The chain case says an ISD pass ends "before returning to the lockout log". The terminal-states comment gains a note on where non-ISD passes go. Each one is reworded to say the pass starts over at the first rotating read, which is the lockout log unless it is switched off.

Edge cases. Setting the flag before `StartService` decides the very first command. Setting it while stopped just takes effect on the next start. Toggling it rapidly mid-pass is harmless, because every decision reads the flag at that moment and the dispatch check covers reads already queued. The error tolerance, timeouts and the `StopService` path do not depend on the flag. A GLL reply that is already in flight when the flag flips is still consumed as usual. It picks `GET_LOCKOUT_LOG_FIRST_ENTRY` or reports an empty list, and the dispatch check then turns the next read into DTXE. Reporting an empty list there is correct, because that reply really did say zero records.

Here are two examples, written as the rotating read after each DSBE. With the log on and 3 records, no ISD, the sequence today and after the change is GLL, DLL0, DLL1, DLL2, DTXE, repeating. With the log off, the same setup gives DTXE on every tick from the start. With the log on and the user switching it off after DLL0 completed, the queued `GET_LOCKOUT_LOG_NEXT_ENTRY` becomes DTXE, and GLL is not sent again until the flag goes back on.

A test should pin down several things. With the default, the first command after `StartService` is GLL and the rotation is unchanged. With the flag off before start, the first command is DTXE and no GLL or DLL is ever sent with ISD at 0. With ISD set to 1 and the log off, a device completion is followed by DTXE. Turning the flag off mid-pass yields DTXE as the next rotating read, and turning it on again yields GLL with a cleared record list.

`IsdPage3VM` sets only `ChainRequest`, `IsdChannelIndex` and `IsdDeviceIndex`, so it is unaffected. No protocol or command format changes: the same commands are sent, just fewer of them when the log is off.

@@ -5,7 +5,8 @@
  * When that command completes, it picks the next step into _AlternatingState and re-arms the
  * timer, so each tick sends a bit-array read followed by one rotating read. _State records which
  * command is pending, and OnCommandCompleted uses it to decide how to read the reply. StartService
- * begins the cycle with a lockout log read rather than a timer tick.
+ * begins the cycle with a lockout log read, or with the terminal states when lockout log polling
+ * is switched off, rather than a timer tick.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,11 @@
 
             ResultCode resultCode = ResultCode.SUCCESS;
             // The cases follow the IsdChannelRequired values noted beside them. NONE and unknown
-            // values send nothing; the cycle goes on at the lockout log on the next tick.
+            // values send nothing; the cycle goes on at the first rotating read on the next tick.
             switch (_RequiredIsdChannel)
             {
                 case 0: // IsdChannelRequired.NONE
-                    _AlternatingState = AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION;
+                    _AlternatingState = FirstRotatingState;
                     _UpdateIntervalTimer.Enabled = true;
                     return ResultCode.SUCCESS;
                 case 1: // IsdChannelRequired.ONE
@@ -250,7 +251,7 @@
                     resultCode = SendServiceCommand(_RISDCommand3A);
                     break;
                 default:
-                    _AlternatingState = AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION;
+                    _AlternatingState = FirstRotatingState;
                     _UpdateIntervalTimer.Enabled = true;
                     return ResultCode.SUCCESS;
             }
@@ -553,12 +554,14 @@
                         else
                         {
                             ++_isdReadCounter;
-                            _AlternatingState = AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION;
+                            _AlternatingState = FirstRotatingState;
                         }
                     }
                     else
                     {
-                        _AlternatingState = AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION;
+                        // Without ISD the pass starts over at the lockout log, or straight at the
+                        // terminal states again when lockout log polling is switched off.
+                        _AlternatingState = FirstRotatingState;
                     }
 
                     _UpdateIntervalTimer.Enabled = true;
@@ -674,7 +677,7 @@
                     }
 
                     // The device read always follows the chain step, so each ISD pass ends with
-                    // one device read before returning to the lockout log.
+                    // one device read before returning to the first rotating read.
                     _AlternatingState = AlternatingStateType.GET_ISD_DEVICE;
                     _UpdateIntervalTimer.Enabled = true;
 
@@ -690,7 +693,7 @@
                         _FunctionalMonitor.UpdateMonitorIsdDeviceInfo(_IsdDeviceInfo);
                     }
 
-                    _AlternatingState = AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION;
+                    _AlternatingState = FirstRotatingState;
 
                     _UpdateIntervalTimer.Enabled = true;
 
@@ -744,6 +747,17 @@
                           _StatusOutputStatesData);
                     }
 
+                    // If lockout log polling was switched off after a log step was queued, the
+                    // partial pass is dropped and the terminal states are read instead; the record
+                    // list is cleared again when the next log pass starts.
+                    if (!_ReadLockoutLog &&
+                        (_AlternatingState == AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION ||
+                         _AlternatingState == AlternatingStateType.GET_LOCKOUT_LOG_FIRST_ENTRY ||
+                         _AlternatingState == AlternatingStateType.GET_LOCKOUT_LOG_NEXT_ENTRY))
+                    {
+                        _AlternatingState = AlternatingStateType.GET_TERMINAL_STATES;
+                    }
+
                     // Sends the rotating read chosen by the last completion. Each Start* method
                     // sets _State, so the next reply is routed to the matching case.
                     switch (_AlternatingState)
@@ -827,8 +841,9 @@
         #region COntrol Surface
         /// <summary>
         /// Resets the error tolerance and applies the medium's rates before the base start. It then
-        /// sends the first lockout log read directly, so the cycle starts without waiting for a
-        /// timer tick.
+        /// sends the first lockout log read directly, or the first terminal states read when
+        /// lockout log polling is switched off, so the cycle starts without waiting for a timer
+        /// tick.
         /// </summary>
         public override ResultCode StartService(Client clientInstance)
         {
@@ -841,7 +856,15 @@
             {
                 return resultCode;
             }
-            resultCode = StartReadingLockoutLogInformation();
+            // With lockout log polling switched off the cycle starts at the terminal states instead.
+            if (_ReadLockoutLog)
+            {
+                resultCode = StartReadingLockoutLogInformation();
+            }
+            else
+            {
+                resultCode = StartReadingTerminalStates();
+            }
 
             return resultCode;
         }
@@ -864,6 +887,34 @@
         {
             set { _FunctionalMonitor = value; }
             get { return _FunctionalMonitor; }
+        }
+
+        /// <summary>
+        /// True by default. When false, the rotation leaves out the lockout log reads and moves
+        /// between the terminal states and the ISD steps only. Can be changed while running and
+        /// takes effect at the next rotating read; the monitor keeps the lockout log it was last
+        /// given while polling is off.
+        /// </summary>
+        public bool ReadLockoutLog
+        {
+            set { _ReadLockoutLog = value; }
+            get { return _ReadLockoutLog; }
+        }
+
+        private bool _ReadLockoutLog = true;
+
+        /// <summary>
+        /// The rotating read that begins each pass: the lockout log while it is polled, otherwise
+        /// the terminal states.
+        /// </summary>
+        private AlternatingStateType FirstRotatingState
+        {
+            get
+            {
+                return _ReadLockoutLog
+                    ? AlternatingStateType.GET_LOCKOUT_LOG_INFORMATION
+                    : AlternatingStateType.GET_TERMINAL_STATES;
+            }
         }
 
         /// <summary>
